The goods, choice and job replies each carry a list of nested records, and the code that frames those records is spelled out by hand once per list for writing and once per list for reading. A slip in any copy, such as a token closed out of order or a missed run of records, would corrupt one reply only and be easy to overlook. Please have the framing rules stated once for writing and once for reading, with all three replies relying on them. The bytes on the wire, the entry order, the handling of absent lists and all existing callers must stay as they are.

The three replies share one shape: one or more scalar fields followed by a list of nested records. In GS2C_ItemMall_Get_Goods_Res the list is goods under field 2, in GS2C_Job_Choice_Res it is choice under field 4, and in GS2C_Job_Get_Palyer_Res it is job under field 2. For each of them the writer walks the list, emits a field header with the String wire type, opens a sub-item, calls the nested writer and closes the sub-item. The reader does the reverse with a do/while loop.

Apart from the element type, the field number and the nested method, the three writer loops are identical, and so are the three reader loops. That makes six hand-kept copies of a protocol with a strict order. The token from StartSubItem has to go to the matching EndSubItem, the header has to come before the sub-item, and on the reading side TryReadFieldHeader has to be asked for the same field number that led into the case. Nothing ties the copies together, so a mistake in one would break one reply while the other two keep working.

The comments show the same strain. The goods writer explains why the records are separate and how the tokens pair, and the goods reader explains the run of back-to-back records. The choice loops lean on those explanations from a distance, and the job loops mostly do without. I want the rule and its explanation to sit in one place, next to the calls they describe.

So I put the framing into two private static generic methods, WriteMessageList and ReadMessageList, at the top of the class. The writer takes the field number, the list, the nested writer and the ProtoWriter. The reader takes the list, the nested reader and the ProtoReader. Each of the six places then becomes a single call that states only what differs: which list, which nested method and, for writing, which field number.

I pass the nested method as a delegate because the nested writers and readers are plain static methods with a uniform shape: an object and a ProtoWriter in, or an object and a ProtoReader in and an object out. An interface or an adapter class per record type would bring back the very repetition I am removing. A lookup by runtime type would be worse, since it would trade a compile-time link between obj.job and WriteJob_Item for a runtime one.

The delegates do have a cost. Each list written, and each run of records read, may allocate one small delegate that the inlined loops do not need. It is per list and not per entry, and every entry read already creates an object of its own, so I accept it. I keep the explicit List enumerator inside a using statement in the shared writer, so iteration itself behaves as it does now and still fails if the list is modified while it is being walked.

The type parameter carries a class constraint. The present readers pass null to the nested reader, which already requires the element types to be reference types, so the constraint adds no new limit. It lets the shared reader pass null directly, and it rules out boxing a value when the item goes to StartSubItem. I also write the type arguments out at each call instead of relying on inference over method groups. That suits the fully qualified style of these lines and leaves less to the compiler version in use.

Take a goods reply with errorCode 0 and three entries. The present writer emits 8, 0 for the error code, then three separate records, each starting with header byte 18, in list order. With the new call, field number 2 and the String wire type give the same header, (2 << 3) | 2 = 18, and the loop still visits the entries in the same order, so the output is again 8, 0 followed by three records starting with 18. For the choice list the field number passed is 4, which gives header 34 both before and after.

If goods is null, the present writer skips the whole block and the message is just the two bytes 8, 0. The shared writer returns at once for a null list, so the result is the same two bytes. An empty list also writes no record in either form, because the loop body never runs. A null entry inside a list gets no special treatment now, and I leave that alone: it still reaches the nested writer exactly as it does today.

On the reading side, take a job reply whose fields arrive as 1, 2, 2, 1, 2. The present code enters case 2 at the first field 2, consumes both adjacent records through TryReadFieldHeader(2), goes back to the outer loop for the second field 1, and enters case 2 again for the last record. The list ends up with three entries in wire order. The shared reader takes fieldNumber from source.FieldNumber at the same moment and loops on the same condition, so it gathers the same three entries in the same order, and errorCode still takes the later value.

One oddity needs a deliberate decision. When obj.goods, obj.choice or obj.job is null, the present reader makes a new list in a local variable and adds entries to it, but never stores that list on the object. The entries are parsed and then lost. The shared reader still parses each record, which is needed to keep the stream in position, and simply does not add it when there is no list. The outcome is the same, and the code now says so openly. I do not try to store a new list, since the members probably have no setter and their constructors probably supply the list; that should be checked before anyone changes this behaviour.

The lazy creation guard stays in each case ahead of the call. It has to run first, because the call reads the list member from obj, and any field may be the first one in a message. Only the extra braces around these cases go, since the locals that needed a scope now live in the shared reader. The overview comment at the top also needs a small correction, because the framing is no longer done by the individual methods, and its remark about readers returning a non-null object should speak of the readers of types, as the list reader returns nothing.

The signatures of the six message methods do not move, so the dispatching code that calls ReadGS2C_Job_Choice_Res, WriteGS2C_ItemMall_Get_Goods_Res and the rest with a value and a reader or writer is unaffected. The class is partial, so I should confirm that no other part already declares a method called WriteMessageList or ReadMessageList. A clash seems unlikely, and if the signatures were the same the compiler would report it straight away.

There is already a test that round-trips every type this model knows, and it is the natural safety net. I would check that it fills the lists with at least two entries, because a single entry never exercises the repeat condition. Beyond that, a test should pin the exact header bytes, 18 for goods and job and 34 for choice, the two-byte output for a null list, and a message where the list field is interrupted by another field, so that both the run and the re-entry are covered.

@@ -5,13 +5,53 @@
  * in ascending field-number order, and leaves out some optional fields when they are null, empty
  * or zero. Each reader loops over field headers, dispatches on the field number, creates the
  * target object on the first field it meets, and skips numbers it does not know. Nested records
- * travel as length-delimited sub-items: the writer wraps the nested writer in
- * StartSubItem/EndSubItem, and the reader does the same around the nested reader, which it calls
- * with null. Every reader shown returns a non-null object, even for an empty message.
+ * travel as length-delimited sub-items: WriteMessageList wraps each nested writer call in
+ * StartSubItem/EndSubItem, and ReadMessageList does the same around the nested reader, which it
+ * calls with null. Every reader of a type returns a non-null object, even for an empty message.
  */
 using System;
 public sealed partial class MySerialize8 : ProtoBuf.Meta.TypeModel
 {
+
+	/// <summary>
+	/// Writes each entry of items as its own length-delimited record under fieldNumber, in list
+	/// order and never packed into a shared block. A null list writes nothing.
+	/// </summary>
+	static void WriteMessageList<T>(int fieldNumber, System.Collections.Generic.List<T> items, System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter dest) where T : class
+	{
+		if (items == null) return;
+		using (System.Collections.Generic.List<T>.Enumerator iter = items.GetEnumerator()) while (iter.MoveNext())
+		{
+			T item = iter.Current;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			// StartSubItem and EndSubItem frame the nested message with its length prefix. Each
+			// EndSubItem must receive the token from its matching StartSubItem, and the pairs must
+			// not interleave.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+			writeItem(item, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+	/// <summary>
+	/// Reads the record whose header was just read, and every record of the same field directly
+	/// after it, and adds the entries to items. A record of that field that arrives later, after
+	/// another field, needs a new call.
+	/// </summary>
+	static void ReadMessageList<T>(System.Collections.Generic.List<T> items, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source) where T : class
+	{
+		// TryReadFieldHeader stops at the first header with a different number.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes the nested reader create a fresh entry for each record. The
+			// sub-item limits that reader to this record's length.
+			T item = readItem(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			// Without a list to fill, the record is still consumed but its entry is dropped.
+			if (items != null) items.Add(item);
+		} while (source.TryReadFieldHeader(fieldNumber));
+	}
 
 	/// <summary>
 	/// Writes one goods entry as fields 1–16. Fields 1 (id) and 5 (amount) are written even when
@@ -277,23 +317,8 @@
 		int val0 = obj.errorCode;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt32(val0, dest);
-		System.Collections.Generic.List<rennotia.GS2C_ItemMall_Get_Goods_Res.BuyGoodsInfo> val1 = obj.goods;
-		if (val1 != null)
-		{
-			// A list of 3 entries produces 3 separate field 2 records in list order. Each one has
-			// header (2 << 3) | 2 = 18, and none of them is packed into a shared block.
-			using (System.Collections.Generic.List<rennotia.GS2C_ItemMall_Get_Goods_Res.BuyGoodsInfo>.Enumerator iter = val1.GetEnumerator()) while (iter.MoveNext())
-			{
-				rennotia.GS2C_ItemMall_Get_Goods_Res.BuyGoodsInfo val2x = iter.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-				// StartSubItem and EndSubItem frame the nested message with its length prefix.
-				// Each EndSubItem must receive the token from its matching StartSubItem, and the
-				// pairs must not interleave.
-				ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoWriter.StartSubItem(val2x, dest);
-				WriteBuyGoodsInfo(val2x, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(val2, dest);
-			}
-		}
+		// A list of 3 entries produces 3 separate records, each with header (2 << 3) | 2 = 18.
+		WriteMessageList<rennotia.GS2C_ItemMall_Get_Goods_Res.BuyGoodsInfo>(2, obj.goods, WriteBuyGoodsInfo, dest);
 	}
 	/// <summary>
 	/// Reads errorCode and the goods entries. Unknown fields are skipped as in the nested reader.
@@ -309,27 +334,9 @@
 			obj.errorCode = source.ReadInt32();
 			break;
 		case 2:
-			{
-				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new rennotia.GS2C_ItemMall_Get_Goods_Res(), source);
-				System.Collections.Generic.List<rennotia.GS2C_ItemMall_Get_Goods_Res.BuyGoodsInfo> goodsValue = obj.goods;
-				if (goodsValue == null) goodsValue = new System.Collections.Generic.List<rennotia.GS2C_ItemMall_Get_Goods_Res.BuyGoodsInfo>();
-				// The current field number is captured so that the do/while loop consumes a run of
-				// back-to-back field 2 records in one pass. TryReadFieldHeader stops at the first
-				// header with a different number, and a field 2 that arrives later re-enters this
-				// case.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken goodsToken = ProtoBuf.ProtoReader.StartSubItem(source);
-					// Passing null makes ReadBuyGoodsInfo create a fresh entry for each record.
-					// The surrounding StartSubItem limits that reader to this record's length, so
-					// its loop ends at the record boundary.
-					rennotia.GS2C_ItemMall_Get_Goods_Res.BuyGoodsInfo goodsItem = ReadBuyGoodsInfo(null, source);
-					ProtoBuf.ProtoReader.EndSubItem(goodsToken, source);
-					goodsValue.Add(goodsItem);
-				} while (source.TryReadFieldHeader(fieldNumber));
-				break;
-			}
+			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new rennotia.GS2C_ItemMall_Get_Goods_Res(), source);
+			ReadMessageList<rennotia.GS2C_ItemMall_Get_Goods_Res.BuyGoodsInfo>(obj.goods, ReadBuyGoodsInfo, source);
+			break;
 		default:
 			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new rennotia.GS2C_ItemMall_Get_Goods_Res(), source);
 			source.SkipField();
@@ -366,18 +373,7 @@
 		}
 		// The choice entries are serialized by WriteJob_Items and read back by ReadJob_Items,
 		// using the same framing as the goods list.
-		System.Collections.Generic.List<rennotia.Job_Items> val3 = obj.choice;
-		if (val3 != null)
-		{
-			using (System.Collections.Generic.List<rennotia.Job_Items>.Enumerator iter = val3.GetEnumerator()) while (iter.MoveNext())
-			{
-				rennotia.Job_Items val4x = iter.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken val4 = ProtoBuf.ProtoWriter.StartSubItem(val4x, dest);
-				WriteJob_Items(val4x, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(val4, dest);
-			}
-		}
+		WriteMessageList<rennotia.Job_Items>(4, obj.choice, WriteJob_Items, dest);
 	}
 	/// <summary>
 	/// The same read loop pattern applies. Field 4 collects Job_Items entries, and a refreshTime or
@@ -404,20 +400,9 @@
 		// A run of consecutive field 4 records is read in one pass, and each record yields one
 		// Job_Items created by its reader from null.
 		case 4:
-			{
-				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new rennotia.GS2C_Job_Choice_Res(), source);
-				System.Collections.Generic.List<rennotia.Job_Items> choiceValue = obj.choice;
-				if (choiceValue == null) choiceValue = new System.Collections.Generic.List<rennotia.Job_Items>();
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken choiceToken = ProtoBuf.ProtoReader.StartSubItem(source);
-					rennotia.Job_Items choiceItem = ReadJob_Items(null, source);
-					ProtoBuf.ProtoReader.EndSubItem(choiceToken, source);
-					choiceValue.Add(choiceItem);
-				} while (source.TryReadFieldHeader(fieldNumber));
-				break;
-			}
+			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new rennotia.GS2C_Job_Choice_Res(), source);
+			ReadMessageList<rennotia.Job_Items>(obj.choice, ReadJob_Items, source);
+			break;
 		default:
 			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new rennotia.GS2C_Job_Choice_Res(), source);
 			source.SkipField();
@@ -437,18 +422,7 @@
 		int val0 = obj.errorCode;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt32(val0, dest);
-		System.Collections.Generic.List<rennotia.Job_Item> val1 = obj.job;
-		if (val1 != null)
-		{
-			using (System.Collections.Generic.List<rennotia.Job_Item>.Enumerator iter = val1.GetEnumerator()) while (iter.MoveNext())
-			{
-				rennotia.Job_Item val2x = iter.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoWriter.StartSubItem(val2x, dest);
-				WriteJob_Item(val2x, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(val2, dest);
-			}
-		}
+		WriteMessageList<rennotia.Job_Item>(2, obj.job, WriteJob_Item, dest);
 	}
 	/// <summary>
 	/// Reads errorCode and the job entries. Consecutive field 2 records are consumed together by
@@ -465,22 +439,9 @@
 			obj.errorCode = source.ReadInt32();
 			break;
 		case 2:
-			{
-				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new rennotia.GS2C_Job_Get_Palyer_Res(), source);
-				System.Collections.Generic.List<rennotia.Job_Item> jobValue = obj.job;
-				if (jobValue == null) jobValue = new System.Collections.Generic.List<rennotia.Job_Item>();
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken jobToken = ProtoBuf.ProtoReader.StartSubItem(source);
-					// Each Job_Item is read inside its own sub-item bounds, starting from null, so
-					// no entry shares an instance with another.
-					rennotia.Job_Item jobItem = ReadJob_Item(null, source);
-					ProtoBuf.ProtoReader.EndSubItem(jobToken, source);
-					jobValue.Add(jobItem);
-				} while (source.TryReadFieldHeader(fieldNumber));
-				break;
-			}
+			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new rennotia.GS2C_Job_Get_Palyer_Res(), source);
+			ReadMessageList<rennotia.Job_Item>(obj.job, ReadJob_Item, source);
+			break;
 		default:
 			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new rennotia.GS2C_Job_Get_Palyer_Res(), source);
 			source.SkipField();
